The compensated analogue-input lookup knows which parameters are built as compensated gains and which as plain gains, but it only hands its map to the base lookup. Other driver code in the assembly that needs the distinction has to repeat the ids by hand, and that list can drift from the map. Let code in the assembly ask whether a given parameter id is built as a compensated gain, and enumerate all ids that are, without importing the lookup. Factory selection must stay as it is.

The lookup holds a static dictionary from CompensatedAnalogueInputParameterId to a factory Type, and its only outlet in these lines is the protected ParameterFactories override, which returns that dictionary to the base lookup. The comment above the map records a distinction that matters to more than construction: CompensatedLevel and MaxCompensatedLevel use CompensatedGainParameterFactory, while UserLevel and MaxLevel use the plain GainParameterFactory, as Trim and Level do. That knowledge is in the map, but other code in the assembly has no direct way to ask for it.

The consequence is a second list. Code that wants to treat compensated gains differently, for example when it presents or compares levels, has to write down CompensatedLevel and MaxCompensatedLevel itself. If someone later moves another parameter to CompensatedGainParameterFactory, the map changes and the copy does not, and nothing in the compiler complains. So I want the answer to come from the map, with the factory type as the only criterion.

I add a static IsCompensated method and a static CompensatedParameters property, both fed by one collection that is filtered from factories by comparing each value with typeof(CompensatedGainParameterFactory). Writing the two ids into a separate set would be shorter, but it would only move the duplicate into this class. Checking whether the enum name contains the word Compensated would be worse, because it ties behaviour to spelling. Making ParameterFactories more visible does not work either: an override cannot change its access level, and callers would receive the mutable dictionary and have to know the factory type themselves. Static members suit the data, which is already static, and they spare callers an import of the ParameterFactoryLookup contract just to ask a question about an id.

Take CompensatedLevel and UserLevel as examples. Today neither can be classified from outside without repeating what the map says, since the only member that exposes the map is protected. With the new members, IsCompensated(CompensatedLevel) returns true, because its factory is CompensatedGainParameterFactory, and IsCompensated(UserLevel) returns false, because its factory is GainParameterFactory. Enumerating CompensatedParameters yields CompensatedLevel and MaxCompensatedLevel and nothing else.

An id that has no entry in the map also gets false instead of an exception. That is the honest answer to the question, since such an id is not built as a compensated gain here, and the comment on the method says so. The enumeration makes no promise about order, because Dictionary does not guarantee one, and its comment states that as well. The collection is wrapped with Array.AsReadOnly, so a caller who casts the result back to a list still cannot alter what IsCompensated reports.

Initialisation order needs care. Static field initialisers run in textual order, so the derived collection has to be declared below factories. Above it, the filter would receive a null dictionary, and the type would fail to initialise. I note this beside the field, because the dependency is easy to break when members are rearranged. The filter needs System.Linq, so that import comes along, and the file header and the comment on the map both mention the new role. ParameterFactories keeps returning the same dictionary, so the base lookup receives exactly what it receives now.

A test should pin that CompensatedParameters, compared as a set, equals CompensatedLevel and MaxCompensatedLevel, and that IsCompensated is true for both. It should also check that UserLevel, MaxLevel, Trim and Level return false, since these gains are the likeliest to be confused with the compensated ones, and that an id absent from the map returns false without throwing. The class's new members are internal, so a separate test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Maps compensated analogue-input parameter ids to the factory types that build them, and exports
  * the lookup as one shared ParameterFactoryLookup part. Unlike the plain analogue-input map, this
- * one has no Receiver or Delay entry, and it adds UserLevel and MaxLevel.
+ * one has no Receiver or Delay entry, and it adds UserLevel and MaxLevel. It also tells other code
+ * in this assembly which of these parameters are built as compensated gains.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using PRIRORA.SB_32_24;
 
@@ -29,6 +31,8 @@
 		/// each other: CompensatedLevel and MaxCompensatedLevel both use
 		/// CompensatedGainParameterFactory, while UserLevel and MaxLevel use the plain
 		/// GainParameterFactory, as Trim and Level do. MuteState uses the latching-flag factory.
+		/// The entries that use CompensatedGainParameterFactory are also the ones reported by
+		/// CompensatedParameters and IsCompensated, so no second list of them has to be kept.
 		/// </summary>
 		static readonly Dictionary<CompensatedAnalogueInputParameterId, Type> factories = new Dictionary<CompensatedAnalogueInputParameterId, Type>
 		{
@@ -55,5 +59,32 @@
 		/// Exposes the static map itself to the base lookup.
 		/// </summary>
 		protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories => factories;
+
+		/// <summary>
+		/// The ids that the map assigns to CompensatedGainParameterFactory. Static fields are
+		/// initialised in textual order, so this one must stay below the map it is derived from.
+		/// </summary>
+		static readonly IList<CompensatedAnalogueInputParameterId> compensatedParameters = Array.AsReadOnly(
+			factories
+				.Where(entry => entry.Value == typeof(CompensatedGainParameterFactory))
+				.Select(entry => entry.Key)
+				.ToArray());
+
+		/// <summary>
+		/// The ids of all parameters that are built as compensated gains, in no guaranteed order.
+		/// The sequence is read-only.
+		/// </summary>
+		internal static IEnumerable<CompensatedAnalogueInputParameterId> CompensatedParameters => compensatedParameters;
+
+		/// <summary>
+		/// Tells whether a parameter is built as a compensated gain. Parameters that use any other
+		/// factory, and ids that have no entry in the map, give false.
+		/// </summary>
+		/// <param name="parameterId">The parameter to classify.</param>
+		/// <returns>True if the map assigns CompensatedGainParameterFactory to the id.</returns>
+		internal static bool IsCompensated(CompensatedAnalogueInputParameterId parameterId)
+		{
+			return compensatedParameters.Contains(parameterId);
+		}
 	}
 }
